Room boundaries formed by a curtain system are not treated as curtain construction: only curtain walls have their panels and mullions gathered. Curtain systems should offer theirs for dimensioning too and count as curtain boundaries, so such rooms can be dimensioned. Curtain walls must behave as before.

Panels and mullions become children of a boundary element only through `majorWall.CurtainGrid`, and that same branch is the only one here that raises `CurtainComponents`. A curtain system is not a `Wall`, so it never gets there. Its panels are separate elements, and its own view geometry probably holds few or no usable faces, so a room bounded by one likely ends up with nothing to dimension to, although Revit lets curtain systems bound rooms.

A curtain system exposes its grids through `CurtainGrids`, a set, whereas a wall has a single `CurtainGrid`. What happens per grid is identical: raise the flag, add the panel ids, add the mullion ids. I move those three steps into a small private method and call it from both places, because a second copy could drift away from the wall version. The alternative of reading faces directly from the panels would bypass the existing child recursion, which already passes on the view, the depth and the material flag.

Take a curtain system with two grids, each with 6 panels and 7 mullions. Under the present lines it contributes no grid children and leaves `CurtainComponents` untouched; afterwards it contributes 26 child ids and the flag is true. A curtain wall with one such grid yields 13 ids and a true flag both before and after, and a wall whose grid is null still adds nothing. The planner folds `CurtainComponents` into its own curtain flag and combines it with the list of curtain doors, so rooms along curtain systems will now follow that curtain handling, which is the intent.

The new branch gets its own try block, like its neighbours. If reading a grid fails, a "Curtain system" note with the element id is recorded, ids already gathered stay in the list, and the walk continues. A system without grids changes nothing. A test in a Revit model should pin down a vertical curtain system with more than one grid, checking that faces from every grid arrive and the flag is set, plus an ordinary curtain wall whose result stays the same. How sloped panels come out still has to be checked there.

@@ -200,13 +200,16 @@
                 {
                     CurtainGrid grid = majorWall.CurtainGrid;
                     if(grid != null)
-                    {
-                        CurtainComponents = true;
-                        children.AddRange(grid.GetPanelIds());
-                        children.AddRange(grid.GetMullionIds());
-                    }
+                        AddCurtainChildren(grid, children);
                 }
                 catch(Exception e) { GeometryNotes.Add("Curtain wall " + idNumber + ": " + e.Message); }
+            }
+            // Unlike a wall, a curtain system can carry several grids.
+            var curtainSystem = element as CurtainSystem;
+            if(curtainSystem != null)
+            {
+                try { foreach(CurtainGrid grid in curtainSystem.CurtainGrids) AddCurtainChildren(grid, children); }
+                catch(Exception e) { GeometryNotes.Add("Curtain system " + idNumber + ": " + e.Message); }
             }
             var family = element as FamilyInstance;
             if(family != null)
@@ -221,6 +224,13 @@
                 Element child = element.Document.GetElement(childId);
                 if(child != null) CollectElement(child, view, depth + 1, materialAllowed);
             }
+        }
+
+        private void AddCurtainChildren(CurtainGrid grid, List<ElementId> children)
+        {
+            CurtainComponents = true;
+            children.AddRange(grid.GetPanelIds());
+            children.AddRange(grid.GetMullionIds());
         }
 
         /// <summary>
